On Linux, a path on an NFS or sshfs mount is reported as a network path, but the "UNC form" it gets is not a UNC path at all. These mounts name their source as host:/export, or user@host:path for sshfs, and that text is simply glued to the rest of the path, giving things like fileserver:/export/data/reports/a.txt. Callers that store or compare UNC paths then get a value in a different shape from the //server/share paths that CIFS mounts produce. Network paths from NFS and sshfs mounts should come out as //host/export/… like every other UNC path, while CIFS results stay exactly as they are now.

Today `FindMount` picks the longest mount point in /proc/mounts that contains the full path and keeps it only if its file system type is in `NetworkFileSystems`. That list includes nfs, nfs4 and fuse.sshfs as well as the CIFS/SMB types. `GetUNCPath` then builds the result from `mount[0].TrimEnd('/') + "/" + rest`, so the mount's source is used verbatim. For cifs, smbfs and smb3 the source is already //server/share, so this works. For NFS the source is host:/export, and for sshfs it is usually user@host:path. The result therefore looks like neither a UNC path nor a local path, even though `IsUNCPath` returns true and hands that string back through its ref parameter.

Here is a concrete case. Suppose an nfs4 mount has source fileserver:/export/data and mount point /mnt/data, and the path is /mnt/data/reports/a.txt. `rest` is reports/a.txt, and the present lines return fileserver:/export/data/reports/a.txt. I want //fileserver/export/data/reports/a.txt. An sshfs source user@buildhost:projects mounted on /home/me/p should give //buildhost/projects/… rather than user@buildhost:projects/…. A cifs source //nas/share mounted on /mnt/share with the path /mnt/share/x keeps giving //nas/share/x.

I will do the conversion in one small private helper that turns a mount source into UNC form, and `GetUNCPath` will call it in place of using `mount[0]` directly. I considered doing the rewrite inside `FindMount`, but that method returns the raw /proc/mounts fields and `IsThisUNCPath` only needs to know whether a mount exists. Keeping the fields raw and converting at the one point where a path string is built is cleaner. I also considered a per-file-system switch on `mount[2]`, but the host:path shape is what actually tells me what to do. Sources already starting with // (or a backslash pair) are returned unchanged, so CIFS output stays byte for byte the same.

The helper works like this. If the source starts with '[', it takes the separator as the colon of "]:", the position just after the ']', because NFS writes IPv6 servers as [addr]:/export and the address itself contains colons. Otherwise the separator is the first ':'. If that position is not positive, meaning no colon or a colon at the very start, the source is returned as it is. If the host part contains '@', everything up to and including the last '@' is dropped, since UNC paths carry no user name. If nothing remains of the host, the source is again returned unchanged. The export part has its leading slashes trimmed and is appended after "//host/". I keep the brackets of an IPv6 host, because //[fe80::1]/export stays unambiguous and I don't want to invent a second literal format.

There are some edge cases to check. A source of server:/ gives //server/. `GetUNCPath` then trims the trailing slash before adding "/" + rest, so the result is //server/reports/a.txt with no doubled slash. A relative sshfs path such as buildhost:projects becomes //buildhost/projects, losing the fact that it was relative to the remote home. That is acceptable for a name that only has to identify the location. A path that is exactly the mount point gives an empty `rest`, so the result ends in a single slash, as it does today.

On the caller side, one place skips folders for which `IsUNCPath` is true and another appends a drive suffix to `GetUNCPath`. Neither depends on the host:path shape, so they should only see the better form. The true/false results of `IsUNCPath` and `IsThisUNCPath` do not change, because `FindMount` is untouched and the helper never returns a string equal to a local full path. The doc comments on the class, on `IsUNCPath` and on `GetUNCPath` currently say the UNC form "is the mount's source", which becomes false for NFS and sshfs, so I will reword them.

A test should drive the helper, or `GetUNCPath` through a fake mount table if one is available, with these sources: //nas/share, fileserver:/export/data, server:/, user@buildhost:projects, [fe80::1]:/export, and a colonless source such as a plain device name. The expected results are //nas/share unchanged, //fileserver/export/data, //server/, //buildhost/projects, //[fe80::1]/export, and the device name unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tells network paths from local ones: a UNC path (\\server\share or //server/share), or a
-    /// path on a mounted network file system, whose UNC form is the mount's source.
+    /// path on a mounted network file system, whose UNC form is built from the mount's source;
+    /// host:/export sources, as NFS and sshfs mounts give them, are written as //host/export.
     /// </summary>
     public static class Network
     {
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// True for a UNC path, and for a path on a network mount, which is then replaced by its
-        /// UNC form.
+        /// UNC form (//host/export/... also for NFS and sshfs mounts).
         /// </summary>
         public static bool IsUNCPath(ref string path)
         {
@@ -35,14 +36,38 @@
             return FindMount(path) != null;
         }
 
-        /// <summary>The mount's source followed by the rest of the path; other paths stay as they are.</summary>
+        /// <summary>
+        /// The mount's source in UNC form followed by the rest of the path; other paths stay as
+        /// they are.
+        /// </summary>
         public static string GetUNCPath(string path)
         {
             var mount = FindMount(path);
             if (mount == null)
                 return path;
             var rest = Path.GetFullPath(path).Substring(mount[1].Length).TrimStart('/');
-            return mount[0].TrimEnd('/') + "/" + rest;
+            return ToUNCSource(mount[0]).TrimEnd('/') + "/" + rest;
+        }
+
+        /// <summary>
+        /// Writes a host:/export source, as NFS and sshfs mounts show it, as //host/export. A user
+        /// name before the host is dropped and an IPv6 host keeps its brackets; sources already in
+        /// UNC form, or without a host, stay as they are.
+        /// </summary>
+        private static string ToUNCSource(string source)
+        {
+            if (source.StartsWith("//") || source.StartsWith(@"\\"))
+                return source;
+            var colon = source.StartsWith("[") ? source.IndexOf("]:") + 1 : source.IndexOf(':');
+            if (colon <= 0)
+                return source;
+            var host = source.Substring(0, colon);
+            var at = host.LastIndexOf('@');
+            if (at >= 0)
+                host = host.Substring(at + 1);
+            if (host.Length == 0)
+                return source;
+            return "//" + host + "/" + source.Substring(colon + 1).TrimStart('/');
         }
 
         /// <summary>The source and mount point of the network mount holding the path, or null.</summary>
